The biology tests repeat the same small steps in almost every case. Each test starts the world and moves to its x position in two lines. Reading a creature's saved sex, checking that hover text ends with the sex, picking out the litter's piglets and picking out the growth-stage adults are each written out by hand in several places. This makes the cases harder to read and lets the copies drift apart. I want each of these steps stated once and the tests to read as their scenarios. Every assertion must stay as strict as it is now.

Every test but two opens with the same pair of lines: start the shared world, then run a "move" command with the test's own x position. The pairing helper does this too, with an interpolated float, while the other tests write the number straight into the string. The header comment already gives this as the rule for every test ("Each test starts the shared world, moves to its own x position"). So the rule should live in one place. A small Arrive(float x) helper can start the world and run $"move {x} 0", and the pairing helper and the four standalone tests can call it.

The values the command sees do not change. Arrive(700) formats 700f as "700" and sends "move 700 0", which is the literal the first test sends today. Arrive(3300), Arrive(1000) and Arrive(1100) give "move 3300 0", "move 1000 0" and "move 1100 0" in the same way. The pairing helper already builds its command like this, so it keeps exactly what it sends. Passing an int literal to a float parameter is an implicit conversion, and whole numbers format with no decimal separator, so the culture cannot change the text.

The second repeated step is reading the saved sex as TestWorld.Data(g).GetInt(BiologyRuntime.SexKey). It appears in the first test's check against the API, in the growth test for both the young and the adult, twice in the litter test inside Select projections, and twice in the egg test. A SexOf(GameObject) helper gives this one name. In the litter test I keep lambdas, g => SexOf(g), and not the method group inside Select. Select has an overload that takes an index, and a lambda avoids any question of which overload the compiler picks.

The hover check "\n" + sex against GetHoverText() appears twice. In the first test it works on a BiologicalSex, and in the growth test on a cast int. An AssertHoverShowsSex(GameObject, BiologicalSex) helper takes the enum. The growth test passes (BiologicalSex)sex as it does now, so the string being compared is the same enum name. The comment saying the hover text must end with a line holding the sex's enum name moves onto the helper. It describes the helper's rule now, not just the first test.

The litter test has two filters that do the same job written differently. The first builds the young array from Clones("Boar_piggy") filtered on a non-empty Reproduction.Record. Later, after the replayed birth request, it counts the same filter inline to show no third piglet appeared. If only one of these were changed, the test could end up checking two different ideas of what the litter is. An Offspring(string prefab) helper returns the record-bearing clones as an array. The first site uses it directly, and the replay check becomes Assert.Equal(2, Offspring("Boar_piggy").Length). This counts the same set as the inline Count did. If a third piglet with a record appeared, today's count would give 3 and the new length would also give 3, so the check is no weaker. The comment explaining that other piglets are left out goes onto the helper.

The growth-stage filter, Reproduction.Stage equal to (int)LifeStage.Growth, appears in the litter test as a Where over Clones("Boar") and in the egg test as the predicate of Assert.Single over Clones("Neck"). A Grown(string prefab) helper returns the filtered array. The litter test then reads var grown = Grown("Boar"), and the egg test reads Assert.Single(Grown("Neck")).

I checked that the Single form is no looser. Assert.Single with a predicate fails unless exactly one element matches, and it ignores the rest. Assert.Single over the filtered array fails unless the array has exactly one element. Take the Neck world here: the two tame parents from the pairing helper are Necks with no Growth stage, and one young grows into a Neck. Both forms pass with one match. Both fail with zero matches, for example if the young never grows. Both fail with two, for example if a second grown Neck appeared. The parents are ignored in both. Only the wording of a failure message might differ, which is fine.

I am not folding the observer setup into a shared helper, though it looks duplicated. The live-birth test subscribes an Action<OffspringEvent> to StageCommitted. The egg test subscribes a five-argument Action to OffspringCommitted. One reads the mother from the event, the other from the fourth argument. A generic helper covering both would need to take the event's add and remove accessors as delegates, and it would hide the try/finally that the tests lean on to show that a throwing subscriber does not block commits. That would make the tests harder to read, not easier. I am also leaving Icon, Huds, Clones and Pair's signature alone. Pair keeps its tuple return and its sex setup, and it only swaps its first two lines for Arrive(x).

Some things need care. In the growth test, SexOf(young) has to run before World.Frames(70), because the young is destroyed when it grows. The current order already does that, and using the helper keeps the order. The aptitude seed read on the adult stays an inline GetString, because it is a different key read only once. The Index and Pregnancy writes on the mother are test-specific and not repeated in the same shape, so they stay as they are.

Some comments need mending. The hover-text comment and the litter comment move onto their helpers, since leaving them at the call sites would describe code that is no longer there. The comments about the growth-stage adults holding the same sorted sexes and records stay where they are. They still describe the two assertions that follow, which now read through Grown and SexOf. The header comment about starting the world and moving to an x position stays true, because Arrive does exactly that.

No test's scenario, positions, frame counts or expected values change. The first test still spawns at 703 and expects an icon for the Neck and none for the Skeleton. The litter test still expects two piglets, Index 1 and the Birth, Birth, Growth, Growth sequence. The egg test still expects one egg, one young in the Hatch stage and one grown Neck with the same sex. The passive and native-breeding tests change only their opening lines. Every Assert call keeps its strength, and none is removed.

The helpers sit together just after Clones and before Pair, since Offspring and Grown build on Clones. They are private static, like the other helpers, and all but Arrive use the file's style of single-line expression bodies with XML summaries. Nothing outside the class refers to these test methods or helpers, so adding them changes nothing for the rest of the program.

@@ -35,17 +35,15 @@
     [Fact]
     public void ASpawnedCreatureGetsASavedSexShownOnHoverAndInTheEnemyHud()
     {
-        TestWorld.Start();
-        World.Run("move 700 0");
+        Arrive(700);
         var neck = World.Spawn("Neck", new Vector3(703, 0, 0));
         var skeleton = World.Spawn("Skeleton", new Vector3(703, 0, 3));
         // One frame lets the spawn handling save a sex before it is read.
         World.Frames(1);
         var sex = BiologyApi.GetSex(neck.GetComponent<Character>());
         Assert.Contains(sex, new[] { BiologicalSex.Male, BiologicalSex.Female });
-        Assert.Equal((int)sex, TestWorld.Data(neck).GetInt(BiologyRuntime.SexKey));
-        // The hover text must end with a line holding the sex's enum name.
-        Assert.EndsWith("\n" + sex, neck.GetComponent<Character>().GetHoverText());
+        Assert.Equal((int)sex, SexOf(neck));
+        AssertHoverShowsSex(neck, sex);
         Assert.True(Icon(neck));
         // Skeleton gets None, and no icon is drawn for it.
         Assert.Equal(BiologicalSex.None, BiologyApi.GetSex(skeleton.GetComponent<Character>()));
@@ -58,11 +56,32 @@
     /// </summary>
     private static GameObject[] Clones(string prefab) => UnityEngine.Object.FindObjectsOfType<Character>().Where(c => c && c.name == prefab + "(Clone)").Select(c => c.gameObject).ToArray();
 
+    /// <summary>Starts the shared world and moves the player to this test's own x position.</summary>
+    private static void Arrive(float x)
+    {
+        TestWorld.Start();
+        World.Run($"move {x} 0");
+    }
+
+    /// <summary>The sex saved on a creature, as the int stored under the sex key.</summary>
+    private static int SexOf(GameObject g) => TestWorld.Data(g).GetInt(BiologyRuntime.SexKey);
+
+    /// <summary>The hover text must end with a line holding the sex's enum name.</summary>
+    private static void AssertHoverShowsSex(GameObject g, BiologicalSex sex) => Assert.EndsWith("\n" + sex, g.GetComponent<Character>().GetHoverText());
+
+    /// <summary>
+    /// The live creatures of a prefab with a non-empty record, which are the litter; any other
+    /// creatures of that prefab in the world are left out.
+    /// </summary>
+    private static GameObject[] Offspring(string prefab) => Clones(prefab).Where(g => TestWorld.Data(g).GetString(Reproduction.Record).Length > 0).ToArray();
+
+    /// <summary>The live creatures of a prefab marked with the Growth stage, which grew from young.</summary>
+    private static GameObject[] Grown(string prefab) => Clones(prefab).Where(g => TestWorld.Data(g).GetInt(Reproduction.Stage) == (int)LifeStage.Growth).ToArray();
+
     /// <summary>A tame male and female of a prefab side by side, their sexes saved before they start.</summary>
     private static (GameObject father, GameObject mother) Pair(string prefab, float x)
     {
-        TestWorld.Start();
-        World.Run($"move {x} 0");
+        Arrive(x);
         var father = World.Spawn(prefab, new Vector3(x + 3, 0, 0), true); var mother = World.Spawn(prefab, new Vector3(x + 3, 0, 2), true);
         TestWorld.Data(father).Set(BiologyRuntime.SexKey, (int)BiologicalSex.Male); TestWorld.Data(mother).Set(BiologyRuntime.SexKey, (int)BiologicalSex.Female);
         return (father, mother);
@@ -71,14 +90,13 @@
     [Fact]
     public void ASpawnedTameYoungGrowsIntoAnAdultKeepingItsSexAndSeedAndItsHudEntryGoes()
     {
-        TestWorld.Start();
-        World.Run("move 3300 0");
+        Arrive(3300);
         var young = World.Spawn("Boar_piggy", new Vector3(3303, 0, 0), true); var body = young.GetComponent<Character>();
         World.Frames(1);
         // The seed is written after the first frame, so growth must carry whatever the young holds
         // at that moment.
         TestWorld.Data(young).Set(RideBridge.Aptitude, "0123456789abcdef0123456789abcdef");
-        int sex = TestWorld.Data(young).GetInt(BiologyRuntime.SexKey);
+        int sex = SexOf(young);
         Assert.Contains((BiologicalSex)sex, new[] { BiologicalSex.Male, BiologicalSex.Female });
         World.Frames(70);
         // Unity's bool test on a destroyed object is false, so this checks that the young was
@@ -86,8 +104,8 @@
         Assert.False(young);
         // The adult nearest the young's spawn point is taken as the one it grew into.
         var adult = Clones("Boar").OrderBy(g => Vector3.Distance(g.transform.position, new Vector3(3303, 0, 0))).First();
-        Assert.Equal((sex, "0123456789abcdef0123456789abcdef"), (TestWorld.Data(adult).GetInt(BiologyRuntime.SexKey), TestWorld.Data(adult).GetString(RideBridge.Aptitude)));
-        Assert.EndsWith("\n" + (BiologicalSex)sex, adult.GetComponent<Character>().GetHoverText());
+        Assert.Equal((sex, "0123456789abcdef0123456789abcdef"), (SexOf(adult), TestWorld.Data(adult).GetString(RideBridge.Aptitude)));
+        AssertHoverShowsSex(adult, (BiologicalSex)sex);
         // The HUD entry keyed by the old body, captured before growth, must be gone.
         Assert.False(Huds().Contains(body));
         Assert.True(Icon(adult));
@@ -111,9 +129,7 @@
             Assert.True(Lineage.TryRead(pregnancy, ZNet.instance.GetWorldUID(), out var litter));
             Assert.Equal((TestWorld.Data(mother).m_uid, TestWorld.Data(father).m_uid, 2), (litter.Mother, litter.Father, litter.Count));
             World.Frames(25);
-            // Piglets with a non-empty record are the litter; any other piglets in the world are
-            // left out.
-            var young = Clones("Boar_piggy").Where(g => TestWorld.Data(g).GetString(Reproduction.Record).Length > 0).ToArray();
+            var young = Offspring("Boar_piggy");
             Assert.Equal(2, young.Length);
             Assert.Equal("", TestWorld.Data(mother).GetString(Reproduction.Pregnancy));
             // The same birth committed again reconciles to its receipt and makes no third piglet.
@@ -122,15 +138,15 @@
             // test still expects two piglets and Index 1 afterwards.
             BirthTransactions.Request(TestWorld.Data(mother), LifeStage.Birth);
             World.Frames(1);
-            Assert.Equal(2, Clones("Boar_piggy").Count(g => TestWorld.Data(g).GetString(Reproduction.Record).Length > 0));
+            Assert.Equal(2, Offspring("Boar_piggy").Length);
             Assert.Equal(1, TestWorld.Data(mother).GetInt(Reproduction.Index));
-            var sexes = young.Select(g => TestWorld.Data(g).GetInt(BiologyRuntime.SexKey)).OrderBy(x => x).ToArray();
+            var sexes = young.Select(g => SexOf(g)).OrderBy(x => x).ToArray();
             var records = young.Select(g => TestWorld.Data(g).GetString(Reproduction.Record)).ToHashSet();
             World.Frames(40);
             // The growth-stage adults must hold the same sorted sexes and the same set of records
             // as the piglets, so both survive the change of prefab.
-            var grown = Clones("Boar").Where(g => TestWorld.Data(g).GetInt(Reproduction.Stage) == (int)LifeStage.Growth).ToArray();
-            Assert.Equal(sexes, grown.Select(g => TestWorld.Data(g).GetInt(BiologyRuntime.SexKey)).OrderBy(x => x).ToArray());
+            var grown = Grown("Boar");
+            Assert.Equal(sexes, grown.Select(g => SexOf(g)).OrderBy(x => x).ToArray());
             Assert.True(records.SetEquals(grown.Select(g => TestWorld.Data(g).GetString(Reproduction.Record))));
             // Two piglets give one Birth and one Growth event each, with both births before both
             // growths.
@@ -160,10 +176,10 @@
             var young = Assert.Single(Clones("Dordetor_NeckYoung"));
             // A hatched young is marked with the Hatch stage rather than Birth.
             Assert.Equal((int)LifeStage.Hatch, TestWorld.Data(young).GetInt(Reproduction.Stage));
-            int sex = TestWorld.Data(young).GetInt(BiologyRuntime.SexKey);
+            int sex = SexOf(young);
             World.Frames(35);
-            var grown = Assert.Single(Clones("Neck"), g => TestWorld.Data(g).GetInt(Reproduction.Stage) == (int)LifeStage.Growth);
-            Assert.Equal(sex, TestWorld.Data(grown).GetInt(BiologyRuntime.SexKey));
+            var grown = Assert.Single(Grown("Neck"));
+            Assert.Equal(sex, SexOf(grown));
             Assert.Equal(new[] { "Hatch", "Growth" }, seen);
         }
         finally { BiologyApi.OffspringCommitted -= fails; BiologyApi.OffspringCommitted -= keeps; }
@@ -172,8 +188,7 @@
     [Fact]
     public void APassiveSpeciesGetsAPassiveBrainThatTakesNoTarget()
     {
-        TestWorld.Start();
-        World.Run("move 1000 0");
+        Arrive(1000);
         var deer = World.Spawn("Deer", new Vector3(1001, 0, 0)); var neck = World.Spawn("Neck", new Vector3(1001, 0, 2));
         World.Frames(1);
         // The Deer's base AI is a PassiveBrain, and its AnimalAI component is gone.
@@ -188,8 +203,7 @@
     [Fact]
     public void TheGamesOwnBreedingRunsOnlyForANativeLitterSpecies()
     {
-        TestWorld.Start();
-        World.Run("move 1100 0");
+        Arrive(1100);
         var wolves = new[] { World.Spawn("Wolf", new Vector3(1102, 0, 0), true), World.Spawn("Wolf", new Vector3(1102, 0, 1), true) };
         var lox = new[] { World.Spawn("Lox", new Vector3(1102, 0, 10), true), World.Spawn("Lox", new Vector3(1102, 0, 11), true) };
         World.Frames(11);
